The panorama card keeps several copies of the same logic. Each of the four shift methods spells out the whole move, the two overshoot animations are built separately although only their strength differs, and the two enter paths each reset the hidden flags themselves. A correction to how a card moves has to be repeated in every copy, and a missed one would make a single direction or style drift. We want each rule written once. Targets, timing, overshoot, hidden flags, visual states and everything the host calls must stay exactly as they are.

The four methods ShiftLeftPumpy, ShiftLeft, ShiftRightPumpy and ShiftRight all do the same five things. They compute a target from _targetX or, failing that, Translate.X, put it in an animation's To, set the duration from PanoramaHostControl.DefaultDuration, start the animation on the X property, and hand the target to TryExit. Only two things vary between them: the sign in front of ItemWidth, and whether the animation is _shiftPumpyAnimation or _shiftAnimation.

That repetition is awkward because the important rule is hidden in it. The comment explaining why a shift starts from the last target, and not from the animated value, stands only in ShiftLeftPumpy, while the other three follow the same rule without saying so. Someone changing the base of the calculation in one method gets no hint that three more depend on it. A wrong edit would show up only in one direction, or only in one of the two overshoot styles.

I want one private Shift method that takes a signed distance and the animation to play. The four existing methods stay as they are named and only choose those two arguments. The explanation about rapid shifts moves onto Shift, where it covers every case. The shift methods are internal, so other code in the assembly probably calls them, and leaving their names and signatures alone means nothing outside has to follow.

A single public-facing method with a direction and a strength flag would also remove the copies, but it would push the choice onto callers and make a call harder to read than ShiftLeftPumpy. Passing the distance as a number keeps the helper free of branching. Subtracting ItemWidth and adding its negation give the same double, so the arithmetic does not move by even a rounding step.

Take a width of 100 as an example, and a card whose _targetX is 200. Under the present lines ShiftLeftPumpy sets the target to 100. If a second call arrives while Translate.X is still passing 150, the target becomes 0, because the base is the stored 100 and not the 150 on screen. Under the new lines the first call is Shift with -100, giving 200 plus -100, and the second gives 100 plus -100, so the targets are again 100 and 0.

The animations have a similar problem. InitAnimations builds two DoubleAnimation objects with a BackEase in ease-out mode, and the only meaningful difference is the amplitude, 0.5 against 0.2. The gentler one also receives a Duration there, which looks like a deliberate distinction but is not: both ShiftLeft and ShiftRight overwrite that duration before starting. So a reader has to compare the two blocks and then check the shift methods to learn that the extra assignment has no effect.

A small static factory taking the amplitude makes the difference plain. Since it needs nothing from the instance, the two fields can be initialised where they are declared and become readonly, and the constructor no longer needs a separate setup call after InitializeComponent. They are then also never unassigned from the compiler's point of view, which suits a class that already uses nullable annotations such as double? and Action<PanoramaItemControl>?.

I keep the duration assignment inside Shift and do not move it into the factory. Today every shift reads DefaultDuration at the moment it runs, and I have not confirmed whether that value can change while the program is open. Reading it per shift preserves the present behaviour either way. Reusing the same animation object with a new To is also what the code does already, so I see no reason to start allocating one per move.

The enter methods are the third copy. GoToEnterPumpy and GoToEnter both clear IsLeftHidden and IsRightHidden and then go to a state without transitions, differing only in the state name. I let GoToEnter take that name, with GoToEnterPumpy passing "EnterPumpyState" and TryExit passing "EnterState". Clearing the flags must stay part of entering: the host positions a newly inserted card with SetPosition and then calls GoToEnterPumpy, so an inserted card ends with both flags false whatever its offset.

TryExit then has two branches that differ only in which flag they set before calling GoToExit. I can assign each flag directly from its own comparison and call GoToExit once if either is true. The half width is at present written once as a division by 2.0 and once as a multiplication by 0.5, and naming it as a local makes both bounds read the same way.

The bounds are strict on both sides and have to remain so. With a width of 100 they are -50 and 250. A target of -50 or of 250 leaves both flags false before and after, while -100 sets only IsLeftHidden and 300 sets only IsRightHidden. The present else-if guarantees that at most one flag is set. With independent comparisons the same holds for any positive width, because no number is below minus half a width and above two and a half widths at once.

The order of state changes matters more than it first appears. TryExit always goes to the enter state first and then, for a hidden destination, to the exit state. It is tempting to choose one state up front, but a card that is already in the exit state and stays hidden would then no longer pass through the enter state, which might affect how its exit visuals are reapplied. I have no need to touch that, so entering still comes first, and the flags are still set before GoToExit runs.

What a test should pin down is the observable result, since the structure is private. For each of the four shift methods, starting from SetPosition with a known offset, the flags after one and two immediate calls should match the expected targets, including the exact bounds of minus half a width and two and a half widths. Calling SetPosition with a far offset followed by GoToEnterPumpy should leave both flags false. These need a UI thread, so a short manual check of scrolling, inserting and removing cards is worthwhile too.

The risk is mostly in swapping arguments: a wrong sign or the wrong animation field would compile without complaint. With each shift method reduced to one call, that is easy to check by eye, since the name states the direction and the strength and the arguments must agree with it. For callers nothing changes, as the internal methods keep their names, the flags keep their meaning and the moves keep their targets.

@@ -21,12 +21,12 @@
 public partial class PanoramaItemControl : UserControl
 {
 	/// <summary>
-	/// Stronger overshoot (amplitude 0.5) for the pumpy shifts; its duration is assigned on every
-	/// call before starting.
+	/// Stronger overshoot for the pumpy shifts. Like the gentler animation below, it is given its
+	/// target and duration by Shift on every call before starting.
 	/// </summary>
-	private DoubleAnimation _shiftPumpyAnimation;
+	private readonly DoubleAnimation _shiftPumpyAnimation = CreateShiftAnimation(0.5);
 
-	private DoubleAnimation _shiftAnimation;
+	private readonly DoubleAnimation _shiftAnimation = CreateShiftAnimation(0.2);
 
 	/// <summary>
 	/// Destination of the most recent move. It is null until the first SetPosition or shift, when
@@ -50,25 +50,19 @@
 		IsLeftHidden = true;
 		IsRightHidden = true;
 		InitializeComponent();
-		InitAnimations();
 	}
 
-	private void InitAnimations()
+	/// <summary>
+	/// Builds an animation that overshoots its target by the given back-ease amplitude. Target and
+	/// duration are left to Shift, which sets both before each start.
+	/// </summary>
+	private static DoubleAnimation CreateShiftAnimation(double amplitude)
 	{
-		_shiftPumpyAnimation = new DoubleAnimation
+		return new DoubleAnimation
 		{
 			EasingFunction = new BackEase
 			{
-				Amplitude = 0.5,
-				EasingMode = EasingMode.EaseOut
-			}
-		};
-		_shiftAnimation = new DoubleAnimation
-		{
-			Duration = PanoramaHostControl.DefaultDuration.TimeSpan,
-			EasingFunction = new BackEase
-			{
-				Amplitude = 0.2,
+				Amplitude = amplitude,
 				EasingMode = EasingMode.EaseOut
 			}
 		};
@@ -85,54 +79,51 @@
 
 	internal void ShiftLeftPumpy()
 	{
-		// Each shift moves exactly one card width from the last target X, so a rapid second shift
-		// stays on the item grid even while the previous animation is still running.
-		double targetX = (_targetX ?? Translate.X) - PanoramaHostControl.ItemWidth;
-		_shiftPumpyAnimation.To = targetX;
-		_shiftPumpyAnimation.Duration = PanoramaHostControl.DefaultDuration.TimeSpan;
-		Translate.BeginAnimation(TranslateTransform.XProperty, _shiftPumpyAnimation);
-		TryExit(targetX);
+		Shift(-PanoramaHostControl.ItemWidth, _shiftPumpyAnimation);
 	}
 
 	internal void ShiftLeft()
 	{
-		double targetX = (_targetX ?? Translate.X) - PanoramaHostControl.ItemWidth;
-		_shiftAnimation.To = targetX;
-		_shiftAnimation.Duration = PanoramaHostControl.DefaultDuration.TimeSpan;
-		Translate.BeginAnimation(TranslateTransform.XProperty, _shiftAnimation);
-		TryExit(targetX);
+		Shift(-PanoramaHostControl.ItemWidth, _shiftAnimation);
 	}
 
 	internal void ShiftRightPumpy()
 	{
-		double targetX = (_targetX ?? Translate.X) + PanoramaHostControl.ItemWidth;
-		_shiftPumpyAnimation.To = targetX;
-		_shiftPumpyAnimation.Duration = PanoramaHostControl.DefaultDuration.TimeSpan;
-		Translate.BeginAnimation(TranslateTransform.XProperty, _shiftPumpyAnimation);
-		TryExit(targetX);
+		Shift(PanoramaHostControl.ItemWidth, _shiftPumpyAnimation);
 	}
 
 	internal void ShiftRight()
 	{
-		double targetX = (_targetX ?? Translate.X) + PanoramaHostControl.ItemWidth;
-		_shiftAnimation.To = targetX;
-		_shiftAnimation.Duration = PanoramaHostControl.DefaultDuration.TimeSpan;
-		Translate.BeginAnimation(TranslateTransform.XProperty, _shiftAnimation);
+		Shift(PanoramaHostControl.ItemWidth, _shiftAnimation);
+	}
+
+	/// <summary>
+	/// Animates the card by deltaX, negative to the left. The distance counts from the last target
+	/// X, so a rapid second shift stays on the item grid even while the previous animation is still
+	/// running.
+	/// </summary>
+	private void Shift(double deltaX, DoubleAnimation animation)
+	{
+		double targetX = (_targetX ?? Translate.X) + deltaX;
+		animation.To = targetX;
+		animation.Duration = PanoramaHostControl.DefaultDuration.TimeSpan;
+		Translate.BeginAnimation(TranslateTransform.XProperty, animation);
 		TryExit(targetX);
 	}
 
 	internal void GoToEnterPumpy()
 	{
-		IsLeftHidden = false;
-		IsRightHidden = false;
-		VisualStateManager.GoToElementState(this, "EnterPumpyState", useTransitions: false);
+		GoToEnter("EnterPumpyState");
 	}
 
-	private void GoToEnter()
+	/// <summary>
+	/// Clears both hidden flags and switches to the given enter state.
+	/// </summary>
+	private void GoToEnter(string stateName)
 	{
 		IsLeftHidden = false;
 		IsRightHidden = false;
-		VisualStateManager.GoToElementState(this, "EnterState", useTransitions: false);
+		VisualStateManager.GoToElementState(this, stateName, useTransitions: false);
 	}
 
 	internal void GoToExit()
@@ -148,15 +139,12 @@
 	private void TryExit(double translateTo)
 	{
 		_targetX = translateTo;
-		GoToEnter();
-		if (translateTo < (0.0 - PanoramaHostControl.ItemWidth) / 2.0)
+		GoToEnter("EnterState");
+		double halfWidth = PanoramaHostControl.ItemWidth / 2.0;
+		IsLeftHidden = translateTo < -halfWidth;
+		IsRightHidden = translateTo > PanoramaHostControl.ItemWidth * 3.0 - halfWidth;
+		if (IsLeftHidden || IsRightHidden)
 		{
-			IsLeftHidden = true;
-			GoToExit();
-		}
-		else if (translateTo > PanoramaHostControl.ItemWidth * 3.0 - PanoramaHostControl.ItemWidth * 0.5)
-		{
-			IsRightHidden = true;
 			GoToExit();
 		}
 	}
